When the Properties view of a DB2 workload looks wrong, there is nothing to diagnose it with. If the query completes without a result table or with no rows, nothing says so. If the catalog returns a code for one of the translated columns that we have no text for, the raw code appears without any trace of the gap. Please make these three cases show up as diagnostics for support staff, naming the workload, column and code where a row has them. Blank values should not be reported. What the view displays must stay the same, and nothing should be written unless tracing is turned on.

The properties handler has two quiet outcomes before it does any useful work. When there is no table, it tests `dt == null` and returns, so the captions and translations never happen and nobody learns why. When the table exists but holds no rows, the handler goes on to caption the columns as if all were well. Both can leave somebody looking at an empty view, and from the outside they cannot be told apart, even though they point at different causes.

The translation of coded values has a third quiet outcome. Each switch on a coded column ends after its last known case, with no `default`. For `ENABLED` the final case turns "N" into the text for "False"; for `collectactpartition` the final case turns "D" into "All Database Partitions". A value that matches no case falls out of the switch and the cell keeps the raw code. Showing the raw code is a reasonable fallback, but it also hides that our list of codes is incomplete, which is likely to matter when a newer server introduces a value.

I want these three cases reported without changing what the user sees. So the cells stay as they are: no placeholder text for unknown codes, no exception, no message box. The fallback is right for the person reading the view, and the missing piece is a record for the person maintaining it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It comes with the framework, and a source created with only a name has its level off by default, so an ordinary installation writes nothing. Support can turn it on through the application's configuration using the full name of the class, which is what I pass as the source name. A plain `Trace.WriteLine` would reach every attached listener without being asked for, and it would carry neither a severity nor an id to filter on. The application may well have a logging facility of its own, but I see no use of one in the lines I am working on, and I would rather not guess at its interface.

The unknown codes are best caught in a `default` branch of each switch. The alternative is one check at the top of the row loop that compares each column with a list of accepted codes, which would need fewer touches. It would also repeat every list of codes, and the day somebody adds a case to a switch but forgets the second list, the diagnostic would start to lie. With `default`, the switch itself decides what is known, so a new case silences the warning automatically.

All five branches call one small helper, `TraceUnknownCode`, which takes the table, the row and the column name. It reads the value again from the row, which is safe because the `default` branch is reached only when no case has overwritten the cell. It trims the value, since padding would only confuse the message. The column name is written in upper case through `ToUpperInvariant`, because the present code spells some columns in lower case and a culture-sensitive conversion would alter the "i" in `collectactpartition` under Turkish settings.

Take a row whose `WORKLOADNAME` is "WL1  " and whose `collectaggactdata` is "Q". Today no case matches, the cell stays "Q", and that is the end of it. Afterwards the cell still stays "Q", and with the source enabled there is a warning reading: Workload "WL1": COLLECTAGGACTDATA code "Q" has no description and is shown as is. If the same row has `collectactpartition` set to "D", the cell becomes "All Database Partitions" both before and after, and no warning is written, since the `default` branch is never entered.

Blank values need a decision. A null or blank cell becomes an empty string once trimmed, so it lands in `default` too. That is an absent value, not a code we failed to describe, and reporting it would bury the useful warnings. The helper therefore returns when the trimmed code is empty. It also checks that the table has a `WORKLOADNAME` column before reading it and falls back to "(unknown)", in the same spirit as the `Contains` checks around the coded columns: a diagnostic must not be the thing that breaks the view.

The two messages about the result itself cannot name the workload, because without a row there is no name to read. I could try to get it from `sender`, but the handler receives a plain `object` and only hands it to `TrlUtil.GetDataTable`, so casting it would add an assumption about its type. I accept the shorter message. In the no-rows case I report and then carry on, so the columns are still captioned exactly as now; only the missing table returns early, as it does today.

Each kind of event gets its own id, 1 to 3, held in private constants, so that a listener can filter unknown codes apart from failed or empty queries. All three are warnings, because each means the view shows less than it should. The messages are plain English and do not go through `Global.GetString`, since they are meant for logs and are easier to search when they do not vary with the user's language. Workload names and codes are passed as arguments and never built into the format string, so a brace in a name does no harm.

Two things still have to be checked. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is probably so here because it is the usual project default. Also, if the handler ever ran twice over the same table, the already translated text would be reported as an unknown code; a completed query probably delivers a fresh table each time, so I do not guard against that. Outside callers, which build `WorkloadTrl` through its constructors and register `Init` as a startup step, are not affected.

A test should attach a listener to the source and pin down the following: a null table gives one warning with id 1 and no exception; an empty table gives id 2 and still gets its captions; a row with an unlisted code in each of the five columns gives five warnings with id 3 that name the workload, column and code, with the cells unchanged. A row made up only of known codes, and one with blank cells, should give no warnings at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 using Quest.Toad;
@@ -270,7 +271,20 @@
             FastTable dt = TrlUtil.GetDataTable(sender);
 
             if (dt == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, cTraceNoTable,
+                    "The workload properties query completed without a result table.");
                 return;
+            }
+
+            // An empty result is still captioned below; it is only reported here. There is no row
+            // to take the workload name from.
+            if (dt.Rows.Count == 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, cTraceNoRows,
+                    "The workload properties query returned no rows.");
+            }
+
             // Captions are keyed by upper-case column names, as DB2 returns unquoted column names.
             TrlUtil.SetColumnCaption(dt, "WORKLOADNAME", Global.GetString("Workload Name"));
             TrlUtil.SetColumnCaption(dt, "EVALUATIONORDER", Global.GetString("Evaluation Order"));
@@ -309,6 +323,9 @@
                         case "N":
                             dr["ENABLED"] = Global.GetString("False");
                             break;
+                        default:
+                            TraceUnknownCode(dt, dr, "ENABLED");
+                            break;
                     }
                 }
 
@@ -322,6 +339,9 @@
                         case "N":
                             dr["ALLOWACCESS"] = Global.GetString("No");
                             break;
+                        default:
+                            TraceUnknownCode(dt, dr, "ALLOWACCESS");
+                            break;
                     }
                 }
 
@@ -337,6 +357,9 @@
                             break;
                         case "N":
                             dr["collectaggactdata"] = Global.GetString("None");
+                            break;
+                        default:
+                            TraceUnknownCode(dt, dr, "collectaggactdata");
                             break;
                     }
                 }
@@ -364,6 +387,9 @@
                         case "X":
                             dr["collectactdata"] = Global.GetString("Activity Data With Details, Section Environment and Values");
                             break;
+                        default:
+                            TraceUnknownCode(dt, dr, "collectactdata");
+                            break;
                     }
                 }
 
@@ -378,9 +404,33 @@
                         case "D":
                             dr["collectactpartition"] = Global.GetString("All Database Partitions");
                             break;
+                        default:
+                            TraceUnknownCode(dt, dr, "collectactpartition");
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Report a coded value that has no readable text and is therefore shown as the query
+        /// returned it. The row itself is not changed.
+        /// </summary>
+        private static void TraceUnknownCode(FastTable dt, FastRow dr, string columnName)
+        {
+            string code = dr[columnName].ToString().Trim();
+
+            // A null or blank value is not a code, so there is nothing to report.
+            if (code.Length == 0)
+                return;
+
+            string workloadName = "(unknown)";
+            if (dt.Columns.Contains("WORKLOADNAME"))
+                workloadName = dr["WORKLOADNAME"].ToString().Trim();
+
+            sTrace.TraceEvent(TraceEventType.Warning, cTraceUnknownCode,
+                "Workload \"{0}\": {1} code \"{2}\" has no description and is shown as is.",
+                workloadName, columnName.ToUpperInvariant(), code);
         }
 
         /// <summary>
@@ -539,6 +589,17 @@
         static string sText = "TEXT";
         static string sDB2ObjectType = "Workload";
         /// <summary>
+        /// Diagnostics of the Properties view. The source is named after this class and stays
+        /// silent until its level is raised in the application configuration.
+        /// </summary>
+        static private readonly TraceSource sTrace = new TraceSource(typeof(WorkloadTrl).FullName);
+        /// <summary>
+        /// Event ids written to sTrace, one for each kind of problem, so listeners can filter them.
+        /// </summary>
+        private const int cTraceNoTable = 1;
+        private const int cTraceNoRows = 2;
+        private const int cTraceUnknownCode = 3;
+        /// <summary>
         /// Null unless the three-argument constructor supplied an id; in that case the attribute
         /// and grant queries fall back to matching by name.
         /// </summary>
